The shape loader in PixelShapes is harder to read and extend than it needs to be. Every line is checked against each field prefix in turn, even though only one can match. The invariant-culture number parsing is written out six times. The rule that pointsComputed must be as long as points is kept by hand in two places. Adding a field means copying all of that again, and the two places could drift apart. Please make the loader and template copying simpler, with no change to what shape files are accepted or what they produce.

LoadShapes trims each line and skips empty ones. It then takes everything after the first colon as the value and runs nine independent StartsWith checks: "object:", "rotate:", "shape:", "color:", "scale:", "angle:", "circle:", "offset:" and "points:". Each check that matches assigns one field of the current obj or shape. Because every prefix ends in a colon and contains no other colon, a line can only match a prefix whose text equals everything before its first colon. So at most one branch ever runs, yet all of them are tested every time. The chain reads as if several could fire together, which is misleading.

On top of that, "float.Parse( value, CultureInfo.InvariantCulture )" appears in four branches and twice more inside ParsePoint. If anyone ever wants to change how numbers are read, there are six spots to keep in step. The pointsComputed array is another repeated fact. In LoadShapes it is allocated right after points is filled. In ShapeObject.SetFromTemplate it is allocated from the template's points length. Both places encode the same invariant: pointsComputed always has one slot per point, probably because the drawing code fills it in place each frame. Nothing ties the two together.

My plan has three parts. First, split each line once into a key, the text before the first colon, and a value, the trimmed text after it. Then switch on the key. A line with no colon is skipped. That also covers empty lines, since IndexOf returns -1 for them, so the separate empty check can go. Second, a small static helper parses a float with the invariant culture. The scalar fields and ParsePoint both call it. Third, Shape gets a method that takes a points array and allocates a matching pointsComputed. The loader and SetFromTemplate both use it, so the length rule lives in one place.

I considered a dictionary of key to setter delegates instead of a switch. It would be shorter on paper. But the "object" and "shape" keys change loader state (obj and shape), and the others close over that state. The lambdas would have to capture locals that change as the loop runs, which is more indirection for nine fixed keys. A switch keeps the file's plain style and makes it obvious that exactly one branch runs. I also thought about giving Shape a full clone method for SetFromTemplate. That pulls in a general copy facility the file doesn't need. The duplicated piece is only the points/pointsComputed pairing, so that is all I factor out.

Now equivalence. Old code: the line "rotate: 45" passes StartsWith("rotate:"), value is "45", obj.rotate becomes 45. New code: key is "rotate", value is "45", the rotate case sets 45. The line "points: 0,0 1,0 1,1" splits into three pairs under both versions. Points becomes (0,0,0), (1,0,0), (1,1,0) and pointsComputed is a fresh array of length 3. A line like "rotate :5" matched nothing before, since "rotate :" is not the prefix "rotate:". Now its key is "rotate " with the trailing space, which is no case label, so it is still ignored. I deliberately don't trim the key, so that stays the same. A line with no colon at all, such as a stray word, matched no prefix before and is skipped now.

One small difference is that string equality in a switch is ordinal, while StartsWith with a string argument uses the current culture. For these plain ASCII keys the outcome is the same on any realistic asset. If anything, ordinal matching removes a dependency on the machine's culture, which fits the invariant-culture parsing already used for numbers.

Error behaviour stays as it was. A "color:" or "rotate:" line before any "object:" still dereferences a null obj or shape and throws as before. A malformed number still throws from float.Parse. An "object:" line still replaces an earlier entry of the same id, as the LoadShapes summary says. Each value is still trimmed, and the points string is still split on spaces with empty entries removed.

In SetFromTemplate the copy still gets a cloned points array, not the template's own. That matters because a caller elsewhere relies on editing a copy's points without touching the shared template. The new Shape method stores exactly the array it is given, so passing the clone keeps that isolation. The loader passes a freshly built array, so nothing there is shared either.

Nothing public is renamed. Shape keeps its public points and pointsComputed fields, and LoadShapes, GetShapeObject, SetFromTemplate and Instance keep their signatures. Callers that load "objects" and "ships", read circle on the first shape, or copy a template and then mutate it should see identical results. The new method on Shape is an addition, and the float helper is private and static next to ParsePoint.

For tests, the existing library checks on loaded ids, circle values and template independence already cover the main paths. I would add a case asserting that every loaded shape's pointsComputed length equals its points length, both on a template and on a copy made with SetFromTemplate. That pins the invariant now held in one place. A check that a known object's rotate and a shape's scale or angle still load with their expected values would guard the switch against a mistyped case label.

@@ -22,6 +22,15 @@
 		public float angle = 0f;
 		public Color color = Color.white;
 		public float circle = 0f;
+
+		/// <summary>
+		/// Sets the points along with a pointsComputed of the same length.
+		/// </summary>
+		public void SetPoints( Vector3[] newPoints )
+		{
+			this.points = newPoints;
+			this.pointsComputed = new Vector3[newPoints.Length];
+		}
 	}
 
 	/// <summary>
@@ -47,8 +56,7 @@
 			foreach ( Shape s in template.shapes )
 			{
 				Shape copy = new Shape();
-				copy.points = (Vector3[])s.points.Clone();
-				copy.pointsComputed = new Vector3[s.points.Length];
+				copy.SetPoints( (Vector3[])s.points.Clone() );
 				copy.offset = s.offset;
 				copy.scale = s.scale;
 				copy.angle = s.angle;
@@ -82,42 +90,49 @@
 		foreach ( string fileLine in asset.text.Split( '\n' ) )
 		{
 			string line = fileLine.Trim();
-			if ( line == string.Empty ) continue;
+			int colon = line.IndexOf( ':' );
+			if ( colon < 0 ) continue;
 
-			string value = line.Substring( line.IndexOf( ':' ) + 1 ).Trim();
-			if ( line.StartsWith( "object:" ) )
+			string key = line.Substring( 0, colon );
+			string value = line.Substring( colon + 1 ).Trim();
+			switch ( key )
 			{
-				obj = new ShapeObject();
-				this.shapeObjects[value] = obj;
-			}
-			if ( line.StartsWith( "rotate:" ) ) { obj.rotate = float.Parse( value, CultureInfo.InvariantCulture ); }
-			if ( line.StartsWith( "shape:" ) )
-			{
-				shape = new Shape();
-				obj.shapes.Add( shape );
-			}
-			if ( line.StartsWith( "color:" ) ) { shape.color = TextureDraw.Palette16.Instance.GetColor( value ); }
-			if ( line.StartsWith( "scale:" ) ) { shape.scale = float.Parse( value, CultureInfo.InvariantCulture ); }
-			if ( line.StartsWith( "angle:" ) ) { shape.angle = float.Parse( value, CultureInfo.InvariantCulture ); }
-			if ( line.StartsWith( "circle:" ) ) { shape.circle = float.Parse( value, CultureInfo.InvariantCulture ); }
-			if ( line.StartsWith( "offset:" ) ) { shape.offset = ParsePoint( value ); }
-			if ( line.StartsWith( "points:" ) )
-			{
-				string[] pairs = value.Split( ' ', System.StringSplitOptions.RemoveEmptyEntries );
-				shape.points = new Vector3[pairs.Length];
-				for ( int i = 0; i < pairs.Length; i++ )
-				{
-					shape.points[i] = ParsePoint( pairs[i] );
-				}
-				shape.pointsComputed = new Vector3[pairs.Length];
+				case "object":
+					obj = new ShapeObject();
+					this.shapeObjects[value] = obj;
+					break;
+				case "rotate": obj.rotate = ParseFloat( value ); break;
+				case "shape":
+					shape = new Shape();
+					obj.shapes.Add( shape );
+					break;
+				case "color": shape.color = TextureDraw.Palette16.Instance.GetColor( value ); break;
+				case "scale": shape.scale = ParseFloat( value ); break;
+				case "angle": shape.angle = ParseFloat( value ); break;
+				case "circle": shape.circle = ParseFloat( value ); break;
+				case "offset": shape.offset = ParsePoint( value ); break;
+				case "points":
+					string[] pairs = value.Split( ' ', System.StringSplitOptions.RemoveEmptyEntries );
+					Vector3[] parsed = new Vector3[pairs.Length];
+					for ( int i = 0; i < pairs.Length; i++ )
+					{
+						parsed[i] = ParsePoint( pairs[i] );
+					}
+					shape.SetPoints( parsed );
+					break;
 			}
 		}
+	}
+
+	static float ParseFloat( string text )
+	{
+		return float.Parse( text, CultureInfo.InvariantCulture );
 	}
 
 	static Vector3 ParsePoint( string pair )
 	{
 		string[] xy = pair.Split( ',' );
-		return new Vector3( float.Parse( xy[0], CultureInfo.InvariantCulture ), float.Parse( xy[1], CultureInfo.InvariantCulture ), 0f );
+		return new Vector3( ParseFloat( xy[0] ), ParseFloat( xy[1] ), 0f );
 	}
 
 	/// <summary>
